When a cast is followed by several index groups, GetVarType often reports the wrong type for the variable. Brackets nested inside an index expression are counted as extra groups, so a cast indexed once can be unpacked too far. A jagged array loses all its ranks at the first level, and a generic type with several arguments is unpacked into the whole argument list instead of its element type. Each further group should take off exactly one array rank or one generic level, and a dictionary should give its value type. Otherwise the converted code declares variables with wrong types.

The cast path of GetVarType does two jobs when the cast text ends in a bracket. It counts how many index groups close the text, and it then peels the cast type once for every group beyond the first. Both jobs have faults, and they feed the same out values, so I treat them as one problem: the declared type has to match the number of subscripts that are really applied.

The count goes wrong first. The code walks backwards with FindOpeningBracket, moving brackIdx from one group to the one directly before it, and that walk already knows where each group begins. It then throws this knowledge away: it takes the substring from brackIdx to the end and sets numMultiCast to one plus the occurrences of "][" in that text. A text search has no notion of nesting, so a "][" inside an index expression counts just like one between two real groups.

Take a cast of type List<Foo> whose text ends in x[a[0][1]]. The last bracket is matched by the one right after x, the character before that is not a closing bracket, and the walk stops after a single group. The tail is "[a[0][1]]", which contains one "][", so numMultiCast becomes 2. The peeling loop then runs and descends from List<Foo> to Foo, although x is subscripted only once. The brackets around 0 and 1 belong to a, which has nothing to do with the cast.

The remedy is to count while walking. numMultiCast starts at 1 and goes up each time the walk steps back to another group. For "[a[0][1]]" there is no step, so it stays 1. For "[a][b]" there is one step, so it is 2, as today. This relies on FindOpeningBracket returning the matching bracket rather than the nearest one, which the present walk already depends on for its own position.

The unhappy exits of the walk keep their meaning. If the first lookup finds nothing, brackIdx is negative, the loop body never runs and the count is 1, which is also what the present guard on brackIdx leaves behind. If a later lookup fails, the walk breaks off before the counter moves, just as the present substring would start at the last group that was found. The substring and its guard therefore have no purpose left.

The second fault is in how an array is peeled. When the split yields an array part, the next level is built from type + typeParams alone, which discards the whole suffix. That is right for int[] and wrong for anything jagged. With int[][] and two groups, the first pass gives int with the suffix "[][]", the next text is "int", and the result is a plain int. One peel has removed two ranks.

The nested generic case shows that this is not the intended rule. List<List<int>> with two groups is peeled once and comes out as List<int>, so one container level remains. The array counterpart should likewise keep one level and come out as int[]. With the new lines the text for the second pass is type, typeParams and the suffix minus one rank, which is "int[]" here, and splitting that gives int with the suffix "[]".

Which rank to take off matters once the ranks differ. In C# the leftmost specifier is the outermost, so indexing int[][,] once gives int[,]. I therefore remove the first complete bracket group and keep the rest. Taking off the last group would look the same for int[][] and would be wrong for the mixed form. The comma in "[,]" needs no special care, because a rectangular rank is one group and is consumed by one subscript.

I keep a fallback for a suffix that does not start with a complete bracket group: it is dropped whole, which is what happens to every suffix today. The splitter probably never returns such a thing, but guessing at a partial removal would be worse than the current result. Over-indexing is harmless as well: int[][] with three groups goes to int[], then to int, and ends as int, as it does now.

The third fault is in the generic branch. It strips the angle brackets from typeParams and passes everything inside them on as if it were one type. For Dictionary<string, List<int>> with two groups, the next text is "string, List<int>", which is an argument list and not a type. Whatever the splitter makes of it, the comma and the key type have no place in a variable declaration. Indexing a dictionary gives its value, so the next text should be "List<int>".

Choosing the last argument covers this, and a single-argument container such as List<int> is untouched because there is no comma to cut at. Finding the last argument cannot be a plain search for the last comma: in string, Dictionary<int, Foo> that would give "Foo>", and in string, int[,] it would give "]". The scan tracks depth over angle, square and round brackets and accepts only a comma at depth zero, so those inputs give Dictionary<int, Foo> and int[,].

The last-argument rule is a convention and not a proof. A container that puts a size or an allocator after its element type would be read wrongly. Such a type gets an unusable argument list today, so it is no worse off in kind, and handling it properly would take knowledge of individual containers that does not belong in this method. I state the convention in the helper's comment so that nobody has to infer it from the code.

I put the two peeling rules in small private static helpers instead of writing them into the loop, which is already deeply nested. The loop keeps its shape and its early stop for a plain type. The signature of GetVarType stays the same, so OperatorOverload, which holds a ParsedType in CastTypeInfo, still compiles. What changes for callers is the out values for the faulty inputs, and the comments that describe the suffix being dropped and the "][" count have to be corrected along with the code.

Tests should pin each rule separately. A List<Foo> cast ending in x[a[0][1]] must stay List<Foo>, and List<List<int>> with two groups must still give List<int>. int[][] with two groups must give int and "[]", int[][,] must give int and "[,]", and int[] with two groups must still end as int. Dictionary<string, List<int>> must give List with <int>, and a dictionary whose value is itself a dictionary guards the depth tracking. The same cases are worth running with buildVarWithTypeParams set, since the peeling should probably not depend on which argument text it starts from.

@@ -1,6 +1,8 @@
 /*
  * Works out the type, type-argument text and array suffix that a variable declaration should use,
  * taking them from a resolved descriptor or unpacking them from the type arguments of a cast.
+ * A cast that is followed by several index groups is unpacked one array rank or one generic level
+ * for each group after the first.
  * GetVarType is the public entry point. resolveEnclosingType and getMemberReplacements are helpers
  * for subclasses: the first rewrites TypeName from the registry's enclosing type or from a partner
  * class, and the second gathers member replacements across any replacement types.
@@ -11,6 +13,15 @@
 
 internal abstract class ParsedType : TypeDescriptor // abstract class with enough info to reformat a type to use for a var
 {
+	/// <summary>
+	/// Gives the type, type-argument text and array suffix to declare a variable with. A resolved
+	/// descriptor answers from its own names, and a cast answers from the type it casts to.
+	/// The index groups that close wholeCast decide how far the cast type is unpacked. With none or
+	/// one, the cast type itself is given. Every further group takes off one array rank or one
+	/// level of generic nesting, so two groups on "int[][]" give "int" with the suffix "[]", and
+	/// two groups on a dictionary give its value type. Groups nested inside an index expression
+	/// are not counted.
+	/// </summary>
 	public bool GetVarType(string wholeCast, bool waitUntilNextPass, out string type, out string typeParams, out string array, bool buildVarWithTypeParams = false)
 	{
 		// A resolved descriptor needs no parsing. buildVarWithTypeParams picks the Var* pair over
@@ -49,9 +60,10 @@
 			{
 				try
 				{
-					// Counts the bracket groups that close wholeCast by walking back over each ']'
-					// that directly follows another group. For example, a tail "[a][b]" contains
-					// one "][", which gives numMultiCast 2.
+					// Counts the bracket groups that close wholeCast by walking back from each group
+					// to the one directly before it. For example, a tail "[a][b]" gives numMultiCast
+					// 2, while "[a[0][1]]" is a single group and gives 1, because the brackets
+					// inside it index another value.
 					int numMultiCast = 1;
 					if (StringEnds.EndsWithChar(wholeCast, ']'))
 					{
@@ -64,11 +76,7 @@
 								break;
 							}
 							brackIdx = prevIdx;
-						}
-						if (brackIdx > -1)
-						{
-							string mc = wholeCast.Substring(brackIdx);
-							numMultiCast = 1 + StringUtils.CountOccurrences(mc, "][");
+							numMultiCast++;
 						}
 					}
 					if (numMultiCast == 1)
@@ -82,9 +90,9 @@
 						array = "";
 
 						string multiCast = castType;
-						// Each extra level peels one layer. An array result drops its suffix, a
-						// generic result descends into its type arguments, and a plain type stops
-						// early, so the out values hold the last split.
+						// Each extra level peels one layer. An array result loses its outermost
+						// rank, a generic result descends into its last type argument, and a plain
+						// type stops early, so the out values hold the last split.
 						for (int mc = 1; mc <= numMultiCast; mc++)
 						{
 							namespaces.SplitTypeName(multiCast, out type, out typeParams, out array);
@@ -92,11 +100,11 @@
 							{
 								if (array.Length > 0)
 								{
-									multiCast = type + typeParams;
+									multiCast = type + typeParams + removeOuterRank(array);
 								}
 								else if (typeParams.Length > 0)
 								{
-									multiCast = GenericTypes.RemoveAngleBrackets(typeParams);
+									multiCast = lastTypeArgument(GenericTypes.RemoveAngleBrackets(typeParams));
 								}
 								else
 								{
@@ -128,6 +136,82 @@
 
 
 	/// <summary>
+	/// Returns what is left of an array suffix once a single index group has been applied to it.
+	/// The leftmost bracket group is the outermost rank, so "[][,]" leaves "[,]" and "[]" leaves
+	/// an empty string. A suffix that does not start with a complete bracket group is dropped
+	/// whole.
+	/// </summary>
+	private static string removeOuterRank(string array)
+	{
+		string suffix = array.TrimStart();
+		if (suffix.Length == 0 || suffix[0] != '[')
+		{
+			return "";
+		}
+
+		int depth = 0;
+		for (int i = 0; i < suffix.Length; i++)
+		{
+			if (suffix[i] == '[')
+			{
+				depth++;
+			}
+			else if (suffix[i] == ']')
+			{
+				depth--;
+				if (depth == 0)
+				{
+					return suffix.Substring(i + 1).TrimStart();
+				}
+			}
+		}
+		return "";
+	}
+
+
+	/// <summary>
+	/// Returns the last entry of a type argument list that has no enclosing angle brackets. By
+	/// convention that is the type an indexer gives back: the element type of a list and the value
+	/// type of a dictionary. A list with one entry is returned unchanged.
+	/// </summary>
+	private static string lastTypeArgument(string typeArguments)
+	{
+		// Only a comma outside all brackets separates arguments. The ones in "Map<int, Foo>" or
+		// "int[,]" belong to a single argument.
+		int depth = 0;
+		int lastComma = -1;
+		for (int i = 0; i < typeArguments.Length; i++)
+		{
+			switch (typeArguments[i])
+			{
+				case '<':
+				case '[':
+				case '(':
+					depth++;
+					break;
+				case '>':
+				case ']':
+				case ')':
+					depth--;
+					break;
+				case ',':
+					if (depth == 0)
+					{
+						lastComma = i;
+					}
+					break;
+			}
+		}
+
+		if (lastComma < 0)
+		{
+			return typeArguments;
+		}
+		return typeArguments.Substring(lastComma + 1).Trim();
+	}
+
+
+	/// <summary>
 	/// Looks up a partner class for VarTypeName. Unless the second split part, stripped of angle
 	/// brackets, equals VarTypeName, it sets VarTypeName to the first split part and, when the
 	/// second part is present, sets VarTypeParams to it (normalized for a C++ target). It returns
